Starting, resetting and reading scans in the scanner interfere with each other. After a reset, the abandoned scan can still change the selected ECG and overwrite IDLE with OK or NOK, or cut short the next scan. A start request made during a running scan is supposed to be ignored, yet it swaps the text box and controller under that scan. A label can also be taken as complete while the UI thread is merely busy. A reset scan should stay abandoned, an overlapping request should have no effect, and only text really read twice should count as finished.

The scanner keeps everything about a scan in static fields: the box, the controller, the last text and the state. The polling thread takes no arguments and reads those fields whenever it needs them. That only works if nothing else touches them between the start of a scan and its end, and both `scanOrderPdf` and `reset` do.

The plainest case is `reset`. It writes IDLE, and the poll loop then stops because it only continues while the state is RUNNING. But leaving the loop is not leaving the thread. Control falls through to the check on `_scanData`. With empty text the thread writes NOK over the IDLE just set; with some text it goes on to look up the order number, may update the ECG and firmware on the controller, and then writes OK or NOK. A caller that resets and later asks for the state can therefore see a result for a scan it gave up.

Starting again soon after a reset is worse. Suppose scan A starts at 0 ms, is reset at 3000 ms while its thread sleeps, and scan B starts at 3050 ms before that thread wakes. A's thread wakes, sees RUNNING and carries on as if nothing had happened. If nothing has been typed, A's stopwatch reaches 5000 ms about 1950 ms into B, and A writes NOK. B's own loop then sees a state other than RUNNING and ends too. B was promised five seconds and gets less than two.

The third fault is in the guard at the start. `_textBox` and `_controller` are assigned before the condition is tested, so a call during a running scan is rejected only after it has replaced both. The running thread then reads the new box and would update the new controller. If that call passes a null box, the thread's next `_textBox.Dispatcher` raises a NullReferenceException in the loop, which sits outside the `try`, so nothing there catches it on the background thread.

All three share one cause: the thread has no notion of which scan it belongs to. So I give each scan its own small object holding the controller, the box, the text and the status, and hand that object to the thread. One static reference, `_scan`, says which scan is current. `getState` reports the status of that scan, or IDLE when there is none, and `reset` clears the reference. An abandoned thread can still write a status, but it writes to an object nobody looks at any more.

I considered keeping the static fields and adding a cancel flag. A single shared flag has the same weakness as the shared state: the next scan has to clear it, and an old thread that sleeps through that moment never notices. A counter compared by each thread would work, but the text, box and controller would still be shared. Tying identity and data together is smaller than guarding each field separately. Since a scan writes only to its own object, I need no lock either; volatile fields are enough to make the reference, the text and the status visible across threads.

The reading of the box needs attention as well. Today each pass queues a read with `BeginInvoke`, sleeps 100 ms and compares lengths whether or not that read has run. Say the first read sees 12 characters of a 40-character label. The next pass stores 12 as `previousLength` and queues another read. If the UI thread is occupied for those 100 ms, `_scanData` still holds the same 12 characters, the lengths match, and the loop ends with a truncated label. The match compares one read with itself.

Under the new lines the thread waits for each queued read to finish and compares only completed reads. In the same example the second read does not count until the UI thread gets to it. It then sees 40, which differs from 12, and one further read of 40 completes the scan. For a label already fully in the box when first read, two reads are still enough, with the 100 ms pause after each.

Waiting alone would not be sufficient, because of dispatcher ordering. A read queued at normal priority runs ahead of keyboard input, so after a busy spell it could see the old 12 characters while the remaining keystrokes are still queued behind it. I therefore queue the read at `DispatcherPriority.Background`, which is below input, so waiting keystrokes reach the box first. The cost is that a UI thread with constant higher-priority work delays the read, and that is bounded by the scan timeout.

The wait must not outlive that timeout, so each read may wait only for the time still left. I compute that once per pass and test the same value in the loop condition, because a negative time span passed to the wait could mean waiting forever or an exception. I prefer `BeginInvoke` followed by a bounded `Wait` over a plain synchronous `Invoke`, since the latter has no natural way here to give up when the five seconds are over. If a read does not finish in time, the scan goes on with the last text it has, which is also how a timeout ends today: empty text gives NOK, anything else is decoded.

At present a further read is queued just before decoding, but nothing waits for it, so the decoding may or may not see its result. With completed reads it has no purpose, and I drop it. I also copy the text into a local before decoding, so that the order number lookup and the label decoding are certain to work on the same string even if a late read still arrives.

Abandonment matters at two points after the loop. The first is directly after polling, where the thread should simply return. The second is just before the controller is updated, because the lookups take some time and a reset may arrive during them. A narrow window remains: a reset that lands while the updates themselves are running does not undo them. Holding a lock across those calls would close it, but the updates probably notify the UI, and a UI thread blocked in `reset` on the same lock could then deadlock. I accept the window, and even then the state stays IDLE.

For callers the method signatures and the four states stay as they are. What they will notice is that IDLE persists after a reset until the next scan, that an overlapping start changes nothing, and that a scan on a busy UI may take longer to report because it waits for real reads. A start with a null controller or box is still ignored, and a new scan after OK or NOK is still accepted without a reset.

Tests would need a dispatcher thread with a real `TextBox`. They should pin that a reset during polling leaves the state at IDLE well past five seconds and leaves the controller untouched, with and without text in the box; that a second scan started right after a reset gets its full time; that a start with another box, or a null one, during a scan does not disturb it; and that blocking the dispatcher for a few hundred milliseconds in mid-label still yields the whole text. The last one is worth writing with queued input rather than by setting `Text` directly, since the priority of the read is what it has to prove.

@@ -2,8 +2,9 @@
  * Captures one scan whose text arrives in a WPF TextBox and turns it into ECG and firmware
  * selections on an EcgController. scanOrderPdf starts a background thread that polls the box
  * through its Dispatcher until the text stops growing or five seconds pass. The thread then
- * decodes the label and sets the shared static state to OK or NOK. Callers poll getState and call
- * reset to return to IDLE. Only the RUNNING state blocks a new scan, so one scan runs at a time.
+ * decodes the label and sets the state of its scan to OK or NOK. Callers poll getState and call
+ * reset to return to IDLE. Only the RUNNING state blocks a new scan. Each scan keeps its own box,
+ * controller, text and state, so a scan abandoned by reset cannot disturb the one after it.
  */
 using lantetra.lib.controller;
 using lantetra.lib.ecg_label;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace lantetra.lib.scanner
 {
@@ -33,35 +35,46 @@
         
         private const uint TIMEOUT_SCANNING_IN_MS = 5000;
         /// <summary>
-        /// Last text read from the box; getScanData writes it on the UI thread and the polling
-        /// thread reads it.
-        /// </summary>
-        private static string _scanData = String.Empty;
-        private static TextBox _textBox = null;
-        private static EcgController _controller = null;
-        private static State _state = State.IDLE;
+        /// The scan that getState reports on, or null before any scan and after reset.
+        /// </summary>
+        private static volatile Scan _scan = null;
+
+        /// <summary>
+        /// One scan with the controller, box, text and status that belong to it alone.
+        /// </summary>
+        private class Scan
+        {
+            public EcgController Controller = null;
+            public TextBox Box = null;
+            // Last text read from the box; readBox writes it on the UI thread and the polling
+            // thread reads it.
+            public volatile string Data = String.Empty;
+            public volatile State Status = State.RUNNING;
+
+            public void readBox()
+            {
+                Data = Box.Text;
+            }
+        }
 
         private delegate void dispatcherCallback();
 
         public static void scanOrderPdf(EcgController pController, TextBox pTextBox)
         {
-            _textBox = pTextBox;
-            _controller = pController;
-
-            if (_controller != null && _textBox != null && _state != State.RUNNING)
-            {
-                _state = State.RUNNING;
-                _textBox.Text = string.Empty;
-                _scanData = String.Empty;
+            if (pController != null && pTextBox != null && getState() != State.RUNNING)
+            {
+                Scan scan = new Scan { Controller = pController, Box = pTextBox };
+                _scan = scan;
+                pTextBox.Text = string.Empty;
                 // Focus sends typed input into the cleared box, where the polling thread looks for
                 // it.
-                _textBox.Focus();
+                pTextBox.Focus();
 
                 // A background thread does not keep the process alive if the application exits
                 // during a scan.
                 Thread scanThread = new Thread(thWaitForScanCompletionEvent);
                 scanThread.IsBackground = true;
-                scanThread.Start();
+                scanThread.Start(scan);
             }
             else
             {
@@ -71,93 +84,114 @@
 
         public static State getState()
         {
-            return _state;
-        }
-
-        /// <summary>
-        /// Setting IDLE also ends a running poll loop early, because the loop only continues while
-        /// the state is RUNNING.
+            Scan scan = _scan;
+            return scan == null ? State.IDLE : scan.Status;
+        }
+
+        /// <summary>
+        /// Returns to IDLE and abandons a running scan: its thread stops at its next check, and its
+        /// result is no longer reported.
         /// </summary>
         public static void reset()
         {
-            _state = State.IDLE;
-        }
-
-        private static void getScanData()
-        {
-            if(_textBox != null)
-            {
-                _scanData = _textBox.Text;
-            }
-            else
-            {
-                //nothing to do
-            }
-        }
-
-        private static void thWaitForScanCompletionEvent()
-        {
+            _scan = null;
+        }
+
+        /// <summary>
+        /// Reads the box on its dispatcher thread and waits for it; false if the read did not
+        /// finish in time.
+        /// </summary>
+        private static bool readScanData(Scan pScan, long pTimeoutInMs)
+        {
+            // Background priority lets keystrokes that are already queued reach the box first.
+            DispatcherOperation read = pScan.Box.Dispatcher.BeginInvoke(DispatcherPriority.Background, new dispatcherCallback(pScan.readBox));
+            return read.Wait(TimeSpan.FromMilliseconds(pTimeoutInMs)) == DispatcherOperationStatus.Completed;
+        }
+
+        private static void thWaitForScanCompletionEvent(object pScan)
+        {
+            Scan scan = (Scan)pScan;
             Stopwatch timeout = new Stopwatch();
             timeout.Start();
             int previousLength = 0;
-
-            // Stops when the state leaves RUNNING, when a non-empty length repeats between two
-            // checks, or at the timeout. Example: if a dispatched read sees 40 characters, the
-            // next pass stores previousLength 40, and the following check, still seeing 40, exits.
-            while (_state == State.RUNNING && (previousLength == 0 || previousLength != _scanData.Length) && timeout.ElapsedMilliseconds < TIMEOUT_SCANNING_IN_MS)
-            {
-                previousLength = _scanData.Length;
-                // A TextBox can only be read on its dispatcher thread, so the read is queued there
-                // with BeginInvoke and lands in _scanData later.
-                _textBox.Dispatcher.BeginInvoke(new dispatcherCallback(getScanData));
+            bool complete = false;
+            long remaining = TIMEOUT_SCANNING_IN_MS;
+
+            // Stops when reset abandons the scan, when two finished reads in a row see the same
+            // non-empty length, or at the timeout. A read that did not finish is not compared.
+            while (_scan == scan && !complete && remaining > 0)
+            {
+                if (readScanData(scan, remaining))
+                {
+                    int length = scan.Data.Length;
+                    complete = (length != 0 && length == previousLength);
+                    previousLength = length;
+                }
+                else
+                {
+                    //nothing to do
+                }
+
                 Thread.Sleep(100);
+                remaining = TIMEOUT_SCANNING_IN_MS - timeout.ElapsedMilliseconds;
             }
 
             timeout.Stop();
+
+            if (_scan != scan)
+            {
+                return;
+            }
+
+            string scanData = scan.Data;
 
             // If nothing was typed within the timeout, the text is still empty and the scan ends
             // as NOK.
-            if (_scanData != String.Empty)
-            {
-                _textBox.Dispatcher.BeginInvoke(new dispatcherCallback(getScanData));
-
+            if (scanData != String.Empty)
+            {
                 uint orderNumber = 0;
                 string firmwareVersion = String.Empty;
                 
                 try
                 {
-                    EcgLabel.fetchEcgInfoFromLabelCode(_scanData, ref orderNumber, ref firmwareVersion);
-
-                    Ecg_t ecg = _controller.getEcgByOrderNumber(orderNumber);
+                    EcgLabel.fetchEcgInfoFromLabelCode(scanData, ref orderNumber, ref firmwareVersion);
+
+                    Ecg_t ecg = scan.Controller.getEcgByOrderNumber(orderNumber);
 
                     // A default Ecg_t means no device matched the order number.
                     if (!ecg.Equals(new Ecg_t()))
                     {
                         uint ecgId = ecg.ID;
-                        lantetra.lib.fw_version.FwVersion firmwareVersionStruct = _controller.getFwVersionByString(ecgId, firmwareVersion);
+                        lantetra.lib.fw_version.FwVersion firmwareVersionStruct = scan.Controller.getFwVersionByString(ecgId, firmwareVersion);
+
+                        // A scan abandoned during the lookups must not change the selection.
+                        if (_scan != scan)
+                        {
+                            return;
+                        }
 
                         //ecg and firmware found
-                        _controller.updateEcg(ecg.ID, ecg.Name, false);
-                        _controller.updateEcgFirmwareVersion(firmwareVersionStruct, false);
+                        scan.Controller.updateEcg(ecg.ID, ecg.Name, false);
+                        scan.Controller.updateEcgFirmwareVersion(firmwareVersionStruct, false);
                         
-                        EcgLabelFactory ecgLabelFactoryCreator = new EcgLabelFactory(_controller);
+                        EcgLabelFactory ecgLabelFactoryCreator = new EcgLabelFactory(scan.Controller);
                         // The factory is created after the controller updates above; a null label
                         // ends the scan as NOK.
                         EcgLabel label = ecgLabelFactoryCreator.produceEcgLabel();
 
                         if (label != null)
                         {
-                            label.decodeLabelCode(_scanData);
-                            _state = State.OK;
+                            label.decodeLabelCode(scanData);
+                            scan.Status = State.OK;
                         }
                         else
                         {
-                            _state = State.NOK;
+                            scan.Status = State.NOK;
                         }
                     }
                     else
                     {
-                        _state = State.NOK;
+                        scan.Status = State.NOK;
                     }
 
                 }
@@ -165,14 +199,14 @@
                 {
                     // Any exception from parsing, lookup or decoding ends the scan as NOK instead
                     // of leaving the background thread.
-                    _state = State.NOK;
+                    scan.Status = State.NOK;
                 }
 
 
             }
             else
             {
-                _state = State.NOK;
+                scan.Status = State.NOK;
             }
         }
     }
